The vector helpers for raw char storage repeat the same low-level details in several places. The allocator's byte offset inside std.vector is written out in max_size, _Umove, both _Ucopy overloads and _Ucopy_const. The memmove-based copy body appears three times, in _Uninit_move, _Uninit_copy and _Uninit_copy_const. If the layout or the copy ever needs adjusting, every copy has to be found and changed in step, and the explaining comments have already drifted apart. Each detail should live in one place, and every helper should keep returning exactly what it returns today.

Today the vector's allocator address is computed as `(std.allocator*)((nint)a + 12)` in five separate methods: max_size, _Umove, the iterator-based _Ucopy, _Ucopy_const and the char* _Ucopy. None of them shares the computation. The only things tying the five together are comments, such as the one in max_size saying the others pass "the same address". That is a promise in prose, and nothing in the code enforces it.

The second repetition sits further down. _Uninit_move, _Uninit_copy_const and _Uninit_copy each work out `_Num = (UINT)(_Last - _First)`, call memmove with `_Num * 2` bytes, and return the destination pointer moved forward by the same byte count. The three bodies are identical. Each carries its own comment, and those comments refer to one another ("Same as _Uninit_move", "The body matches _Uninit_move"). That is a good sign the duplication is already causing friction.

I want one helper for the allocator address and one helper for the raw char transfer. The existing methods become thin callers of those helpers. I keep every existing name and signature, because other code reaches these methods by overload: the Std stubs define the _Ptr_cat and max_size(std.allocator*) overloads these calls resolve against, and the tag-dispatch chain through _Uninitialized_move and _Uninitialized_copy has to keep landing on the same overloads.

For the address I add `_Vector_alloc(std.vector* a)`, which returns `(std.allocator*)((nint)a + 12)`. I place it right after max_size, and the comment about offset 12 moves into it. max_size, _Umove, both _Ucopy overloads and _Ucopy_const then pass `_Vector_alloc(a)`. I considered a named constant for 12 instead. That would still leave the nint arithmetic and the pointer cast repeated five times, and the cast is just as easy to get subtly wrong as the number. A helper that returns the typed pointer removes both.

For the copy I add `_Move_raw_chars(char* _First, char* _Last, char* _Dest)` and keep the original expression exactly as it stands, including the `(nint)memmove(...) + _Num * 2` arithmetic. The three _Uninit_* methods keep their parameter lists, which exist to pick overloads, and simply return the helper's result. The comments explaining that pointer subtraction on char* counts chars, and that the byte count is twice that, move into the helper. The callers get one short comment each saying which of their parameters go unread.

I also considered having _Uninit_copy_const call _Uninit_copy directly, since the two signatures match. That would make one overload's meaning depend on another's. It also does nothing for _Uninit_move, which takes the extra `_Al_val` argument and cannot forward as neatly. A neutral helper that none of the dispatch overloads owns is the cleaner shared point, and its name is unlikely to clash with anything the std stubs define.

Here is a worked case for the address. For a vector at 0x2000, the current max_size reads the allocator at 0x200C. After the change, _Vector_alloc returns 0x200C, and max_size passes that to the allocator overload. That overload is the stub returning uint.MaxValue / 2 without looking at its argument, so the result is unchanged either way. The same 0x200C reaches _Uninitialized_move from _Umove and _Uninitialized_copy from both _Ucopy overloads, exactly as before.

Here is a worked case for the copy. Take a source range of three chars from 0x1000 to 0x1006 and a destination of 0x3000. Today _Uninit_copy sets _Num to 3, asks memmove for 6 bytes, and returns memmove's result plus 6. memmove presumably hands back its destination, so the result is 0x3006. After the change, _Uninit_copy returns _Move_raw_chars(0x1000, 0x1006, 0x3000). That computes the same _Num of 3, the same 6-byte memmove and the same 0x3006.

Edge cases carry over unchanged because the arithmetic is moved, not rewritten. An empty range gives _Num 0, a zero-byte memmove, and the destination back unchanged. A reversed range, with _Last before _First, still wraps through the `(UINT)` cast to a huge count, just as it does now. Fixing that is not the goal, and changing it here would change behaviour under the cover of a refactor.

The comments need care, because several of them describe the very duplication I am removing. The max_size comment that lists _Umove, _Ucopy and _Ucopy_const as passing "the same address" becomes a statement that they all find the allocator the same way, which is now true by construction. The "Same as _Uninit_move" and "The body matches _Uninit_move" remarks in the two copy overloads would point at a body that no longer holds the logic, so I replace them. The _Ucopy_const summary saying its allocator address matches _Umove and _Ucopy stays correct as written. So does the iterator _Ucopy summary comparing itself to the char* overload.

Nothing outside these helpers calls _Vector_alloc or _Move_raw_chars yet, and no existing caller has to change. _Grow_to keeps calling max_size(a) and gets the same value. _Uninitialized_move still passes `_Val_type(_First)` and the tag from _Ptr_cat, so it still resolves to the six-argument _Uninit_move. The const path through _Ptr_cat_const still lands on _Uninit_copy_const.

I keep the underscore-prefixed naming that the surrounding std-style helpers use, so the new methods read as internal plumbing, not as a new public surface. Both are internal static like their neighbours, and both stay in the same partial class.

A test should pin down three things. First, that _Vector_alloc(a) equals the address 12 bytes past a. Second, that _Umove, _Ucopy and _Ucopy_const, when run over a small char buffer, copy the right chars and return a pointer exactly _Last - _First chars past the destination. Third, that an empty range returns the destination untouched. Checking max_size through a vector pointer against the allocator overload's value is cheap and covers the first helper end to end.

@@ -22,9 +22,19 @@
     /// </summary>
     internal static uint max_size(std.vector* a)
     {
-        // The std.allocator member at byte offset 12 of std.vector is the argument here; _Umove,
-        // _Ucopy and _Ucopy_const pass the same address to their copy helpers.
-        return max_size((std.allocator*)((nint)a + 12));
+        // The vector's own allocator is the argument here, found the same way as in _Umove,
+        // _Ucopy and _Ucopy_const.
+        return max_size(_Vector_alloc(a));
+    }
+
+    /// <summary>
+    /// Returns the address of the std.allocator member of a vector. Every vector helper that
+    /// needs the allocator goes through here, so the member's position is written down once.
+    /// </summary>
+    internal static std.allocator* _Vector_alloc(std.vector* a)
+    {
+        // The allocator sits at byte offset 12 of std.vector.
+        return (std.allocator*)((nint)a + 12);
     }
 
     /// <summary>
@@ -58,7 +68,7 @@
     /// </summary>
     internal static char* _Umove(std.vector* a, char* _First, char* _Last, char* _Ptr)
     {
-        return _Uninitialized_move(_First, _Last, _Ptr, (std.allocator*)((nint)a + 12));
+        return _Uninitialized_move(_First, _Last, _Ptr, _Vector_alloc(a));
     }
 
     /// <summary>
@@ -67,7 +77,7 @@
     /// </summary>
     internal static char* _Ucopy(std.vector* a, std._String_iterator _First, std._String_iterator _Last, char* _Ptr)
     {
-        return _Uninitialized_copy(_First, _Last, _Ptr, (std.allocator*)((nint)a + 12));
+        return _Uninitialized_copy(_First, _Last, _Ptr, _Vector_alloc(a));
     }
 
     internal static char* _Uninitialized_move(char* _First, char* _Last,
@@ -119,6 +129,16 @@
 
     internal static char* _Uninit_move(char* _First, char* _Last,
         char* _Dest, std.allocator* _Al, char* _Al_val, std._Scalar_ptr_iterator_tag _Tag)
+    {
+        // The allocator, the null value and the tag are not read; the chars are moved raw.
+        return _Move_raw_chars(_First, _Last, _Dest);
+    }
+
+    /// <summary>
+    /// Copies [_First, _Last) into _Dest as raw bytes with memmove and returns one past the last
+    /// char written. _Uninit_move, _Uninit_copy and _Uninit_copy_const all share this body.
+    /// </summary>
+    internal static char* _Move_raw_chars(char* _First, char* _Last, char* _Dest)
     {
         // Pointer subtraction on char* already counts chars, so the byte count passed to memmove
         // is twice this value.
@@ -239,12 +259,12 @@
     /// </summary>
     internal static char* _Ucopy_const(std.vector* a, char* _First, char* _Last, char* _Ptr)
     {
-        return _Uninitialized_copy_const(_First, _Last, _Ptr, (std.allocator*)((nint)a + 12));
+        return _Uninitialized_copy_const(_First, _Last, _Ptr, _Vector_alloc(a));
     }
 
     internal static char* _Ucopy(std.vector* a, char* _First, char* _Last, char* _Ptr)
     {
-        return _Uninitialized_copy(_First, _Last, _Ptr, (std.allocator*)((nint)a + 12));
+        return _Uninitialized_copy(_First, _Last, _Ptr, _Vector_alloc(a));
     }
 
     /// <summary>
@@ -312,19 +332,15 @@
     internal static char* _Uninit_copy_const(char* _First, char* _Last,
         char* _Dest, std.allocator* _Al, std._Scalar_ptr_iterator_tag _Tag)
     {
-        // Same as _Uninit_move: the byte count is twice the char count, and the return value is
-        // the end of the destination.
-        UINT _Num = (UINT)(_Last - _First);
-        return (char*)((nint)memmove(_Dest, _First, _Num * 2) + _Num * 2);
+        // The allocator and tag are not read; the chars are copied raw.
+        return _Move_raw_chars(_First, _Last, _Dest);
     }
 
     internal static char* _Uninit_copy(char* _First, char* _Last,
         char* _Dest, std.allocator* _Al, std._Scalar_ptr_iterator_tag _Tag)
     {
-        // The body matches _Uninit_move: twice the char count in bytes is copied, and the end of
-        // the destination is returned. The allocator and tag are not read.
-        UINT _Num = (UINT)(_Last - _First);
-        return (char*)((nint)memmove(_Dest, _First, _Num * 2) + _Num * 2);
+        // The allocator and tag are not read; the chars are copied raw.
+        return _Move_raw_chars(_First, _Last, _Dest);
     }
 
     /// <summary>
